When a block reference is added to a space, every attribute it receives gets the definition's default text. A command that knows the real values, such as a sign number or a side, must then find each attribute reference by tag and overwrite it itself. Inserting a block should optionally accept attribute values keyed by tag and fill them in directly, matching tags regardless of case. Tags with no supplied value, or a null one, keep the default. Existing calls that pass no values must behave exactly as they do now.

AddEntityToSpace appends the entity, registers it with the transaction, and, when it is a BlockReference, collects the block's non-constant attribute definitions and hands them to AddAttributesToBlock. That method creates one AttributeReference per definition, positions it with SetAttributeFromBlock using the insert's BlockTransform, and copies attrDef.TextString. There is no way to say what the text should be. The only values an insert can carry are the defaults stored in the definition.

The sign commands import a scaled block and then go through AddEntityToCurrentSpace or AddEntityToModelSpace. Any command that needs real values in the attributes has to walk the AttributeCollection afterwards, open each reference for write, compare tags and reassign the text. That repeats work AddAttributesToBlock has just done with the definition in hand. The natural place to choose the text is where it is set today.

I am adding an optional IDictionary<string, string> parameter, defaulting to null, to AddEntityToModelSpace, AddEntityToCurrentSpace, AddEntityToSpace and AddAttributesToBlock, and passing it down the chain. Optional parameters keep every current call compiling, including the test helpers that call AddEntityToModelSpace with two arguments and the hatch and road-marking commands that call AddEntityToCurrentSpace. A null dictionary produces exactly today's result. I considered an overload set instead, but that doubles four signatures for no gain. I also considered a separate "set attributes after insert" helper. That would reopen the references the insert just created, which is exactly the awkwardness I want to remove. When the entity is not a BlockReference, the values are simply never looked at.

The lookup sits in a small private helper, FindAttributeValue. It returns null when there is no dictionary, when the tag is empty, or when nothing matches. AddAttributesToBlock then writes `FindAttributeValue(...) ?? attrDef.TextString`, so the fallback to the default reads as one expression. Tags are usually stored upper-case, while callers may well write keys in mixed case. So the helper first tries an exact TryGetValue, then scans the pairs comparing with System.StringComparison.OrdinalIgnoreCase. I qualify the enum fully because the file has no `using System;`, and it already qualifies the Application type inline the same way. An exact key wins. If several keys differ only in case, the first one enumerated is used. I prefer that to copying the caller's dictionary into a case-insensitive one, because that copy would throw on such duplicates.

Edge cases. A key whose value is null counts as "no value", so the default stays. An empty string is a real value and blanks the attribute. Keys that match no tag are ignored silently rather than aborting the transaction, because a caller may share one value map across several block variants. Constant attributes never reach AddAttributesToBlock, so a value for a constant tag has no effect, which matches the existing comment about constants needing no reference.

Here is an example. A block has non-constant tags SIGNNO with default "000" and SIDE with default "L", and the values passed are { "signno": "R1-1" }. Today both references get "000" and "L". With the new lines, SIGNNO gets "R1-1" through the case-insensitive scan, and SIDE keeps "L". Passing { "SIDE": null } leaves "L". Passing no dictionary gives "000" and "L", as now.

The comment in AddAttributesToBlock says the definition's default text is copied. That is no longer always true, so it now says the caller's value for the tag is used when given and the default otherwise. The comment in AddEntityToSpace about each definition getting a matching reference gets the same note about where the text comes from. Ordering does not change: the entity is still appended and registered before its attributes, and each attribute is still positioned before its text is set.

A test should insert a block with two attribute definitions through AddEntityToModelSpace. It should pass one value keyed in lower case and one key naming no tag, then assert that the matched tag carries the supplied text, the other keeps its default, and no exception is raised. A second case should pass null and confirm the defaults are unchanged.

@@ -90,20 +90,20 @@
             return new BlockReference(Point3d.Origin, id) { ScaleFactors = fixedScale };
         }
 
-        public static void AddEntityToModelSpace(Entity entity, Transaction transaction)
+        public static void AddEntityToModelSpace(Entity entity, Transaction transaction, IDictionary<string, string> attributeValues = null)
         {
             // Always targets model space, even while a layout or block editor space is current.
             BlockTable blockTable = transaction.GetObject(Active.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
             BlockTableRecord blockTableRecordMS = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-            AddEntityToSpace(entity, blockTableRecordMS.Id, transaction);
-        }
-
-        public static void AddEntityToCurrentSpace(Entity entity, Transaction transaction)
-        {
-            AddEntityToSpace(entity, Active.Database.CurrentSpaceId, transaction);
-        }
-
-        public static void AddEntityToSpace(Entity entity, ObjectId spaceId, Transaction transaction)
+            AddEntityToSpace(entity, blockTableRecordMS.Id, transaction, attributeValues);
+        }
+
+        public static void AddEntityToCurrentSpace(Entity entity, Transaction transaction, IDictionary<string, string> attributeValues = null)
+        {
+            AddEntityToSpace(entity, Active.Database.CurrentSpaceId, transaction, attributeValues);
+        }
+
+        public static void AddEntityToSpace(Entity entity, ObjectId spaceId, Transaction transaction, IDictionary<string, string> attributeValues = null)
         {
             BlockTableRecord space = transaction.GetObject(spaceId, OpenMode.ForWrite) as BlockTableRecord;
             space.AppendEntity(entity);
@@ -114,10 +114,11 @@
             if (entity is BlockReference blockReference)
             {
                 // Each non-constant attribute definition in the referenced block gets a matching
-                // attribute reference on this insert.
+                // attribute reference on this insert, whose text comes from attributeValues by tag
+                // when given and from the definition's default otherwise.
                 BlockTableRecord blockDefinition = transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;//DWG import; same db
                 List<AttributeDefinition> attributeDefinitions = GetBlockAttributeDefinitions(blockDefinition);
-                AddAttributesToBlock(blockReference, attributeDefinitions, transaction);
+                AddAttributesToBlock(blockReference, attributeDefinitions, transaction, attributeValues);
             }
         }
 
@@ -171,19 +172,34 @@
             return attributeList;
         }
 
-        public static void AddAttributesToBlock(BlockReference blockReference, List<AttributeDefinition> attributes, Transaction transaction)
+        public static void AddAttributesToBlock(BlockReference blockReference, List<AttributeDefinition> attributes, Transaction transaction, IDictionary<string, string> attributeValues = null)
         {
             foreach (AttributeDefinition attrDef in attributes)
             {
                 AttributeReference attrRef = new AttributeReference();
                 // Positions the attribute through the reference's transform, so it follows the
-                // insert's position, scale and rotation; the definition's default text is then
-                // copied.
+                // insert's position, scale and rotation; the text is then the caller's value for
+                // this tag when one is given, otherwise the definition's default text.
                 attrRef.SetAttributeFromBlock(attrDef, blockReference.BlockTransform);
-                attrRef.TextString = attrDef.TextString;
+                attrRef.TextString = FindAttributeValue(attributeValues, attrDef.Tag) ?? attrDef.TextString;
                 blockReference.AttributeCollection.AppendAttribute(attrRef);
                 transaction.AddNewlyCreatedDBObject(attrRef, true);
             }
+        }
+
+        private static string FindAttributeValue(IDictionary<string, string> attributeValues, string tag)
+        {
+            // Tags are matched ignoring case, since they are normally stored upper-case; an exact
+            // key wins, otherwise the first key equal ignoring case. A null value counts as no
+            // value, and keys naming no tag are ignored.
+            if (attributeValues == null || string.IsNullOrEmpty(tag)) return null;
+            if (attributeValues.TryGetValue(tag, out string exact) && exact != null) return exact;
+            foreach (KeyValuePair<string, string> pair in attributeValues)
+            {
+                if (pair.Value != null && string.Equals(pair.Key, tag, System.StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
         }
 
         public static void PutOnLayer(Entity entity, string layerName, Transaction tr)
